Cancelling a copy-and-delete only partly works. A cancel that arrives once copying has finished is ignored. Every original is still deleted, and the operation then finishes as if it had not been cancelled. A cancel in the middle of copying into a target folder loses that folder's count message, although the files already copied there appear in the log. Cancelling should stop removing originals at any point and raise the same cancellation a copy-phase cancel raises. Every original left in place after a cancel should be logged as skipped. The interrupted folder's count should still be reported.

The nested executor's `CopyDelete` works in two phases. First it fills every target folder. For each folder it resets `_fileInDirCount`, raises the restart event and walks `_fileBefore`. Before each copy it calls `Cts.Token.ThrowIfCancellationRequested()`. After the inner loop it builds a `ResultMessageInfoCount` from `_fileInDirCount` and the folder's `Alias` and adds it. In the second phase it raises the restart event for `_sourceFolder` and walks `_fileBefore` again. Files on the local failure list are skipped with a warning. Every other file goes to `DelFile`, and a file that `DelFile` reports as `DelFileResult.Omitted` is counted in `omittedFilesCount`.

The token is consulted only in the copy loop. Once the last file of the last folder has been copied, nothing looks at `Cts` again. A user who cancels while the originals are being deleted, or at the moment the deletion phase starts, gets every remaining original removed. `CopyDelete` then returns normally. `Modify` sees a normal finish and goes on to replace `ExcludeFiles`. Its own summary promises that this happens only after a normal finish, but a requested cancel is not a normal finish. For the caller, the cancel never happened.

The second weakness is in the copy phase. The cancel check throws from inside the inner `foreach`, so the lines that add the folder's count message never run for the folder being filled. `Modify` copies `ResultMsgs` in its `finally` and says a cancel still leaves the messages. The folder that was interrupted, though, drops out of them, while its per-file logs survive. The log and the message list then disagree.

Take two target folders, A and B, and three files, f1, f2 and f3. In the first case a handler cancels the token after f2 has been copied into B. Today the messages hold one entry, for A, with whatever `_fileInDirCount` reached there. If every copy succeeded that is 3, presuming `FixOneResult` counts successful copies, which is probably so. There is nothing for B, yet the logs show two copies in B. After the fix B gets an entry too, with the count reached before the throw, 2 under the same presumption. Then the `OperationCanceledException` propagates exactly as before.

In the second case the cancel is requested from the restart event raised for `_sourceFolder`, just before deletion. Today all three originals go through `DelFile` and are most likely deleted. `Modify` returns normally. After the fix each of f1, f2 and f3 gets a warning log and a progress notification saying it was skipped after the cancel, and each adds one to `omittedFilesCount`. No original is touched. `CopyDelete` then throws through the token, so `Modify` keeps the partial logs and messages and leaves `ExcludeFiles` alone.

Stopping deletion part-way is safe, and that is why I make the deletion loop honour the cancel instead of leaving it uninterruptible. A file reaches `DelFile` only after it has been copied into every target folder without being put on the local failure list. Whatever is left undeleted therefore still exists in the source and in all targets. The user ends up with extra copies and loses nothing.

Calling `ThrowIfCancellationRequested` at the top of the deletion loop, as the copy loop does, is one option. I reject that. The log is what tells the user which originals still sit in the source folder, and throwing at once would leave the remaining files with no deletion-phase entry at all. Instead, once cancellation is seen the loop switches into a skipping mode. It logs each remaining file with `ResultLogWarnDetailInFolder`, the same shape the copy-failure skip already uses, and counts it as omitted. After the loop it throws if the skipping mode was entered.

The throw after the loop depends on that flag and does not look at the token again directly. A cancel that arrives after the last original has been handled does not turn a fully completed run into a reported cancellation. If the flag is set, the token is certainly cancelled, because a token cannot return to the uncancelled state. So `ThrowIfCancellationRequested` under that condition always throws, and it throws the same exception type the copy phase already throws. Callers of `Modify` must already handle that exception from a cancelled copy, so no new kind of failure reaches them.

The cancel check in the deletion loop comes after the existing check of the local failure list. A file whose copy failed keeps its more precise warning about the copy error even when a cancel is pending. Only files that would otherwise have gone to `DelFile` get the cancel warning. Each file in the deletion phase therefore gets exactly one warning or one `DelFile` outcome, as today.

For the missing count message, I wrap the inner copy loop of each folder in `try`/`finally` and move the creation of `ResultMessageInfoCount` into the `finally`. In a normal run the order of events does not change: the message is still added after the last file of the folder, before the next folder's restart. On a cancel the message is added while the exception passes up through the `finally`. By then `Modify`'s own `finally` has not yet copied `ResultMsgs`, so the message is included. `_oneFileCopier.Copy` reports failures through the tuple rather than by throwing, so in practice the only thing leaving that loop early is the cancel. Any other exception would also get its count recorded, which matches the promise in `Modify`.

The per-folder message still reports `_fileInDirCount`, a number of copies. In a run cancelled during copying none of those files has had its original removed yet, the same as for folders completed before the cancel today. Changing what the count means is a separate question, and I leave it alone.

The summary comment on `Modify` has to describe the new behaviour. It must now say that the interrupted folder's count is kept and that a cancel during deletion keeps the originals not yet reached and logs them as skipped. Its sentence about `ExcludeFiles` stays true, and becomes true in more cases, since a cancel during deletion now also bypasses that update. The comment in `GetCopyDeleter` about `Cts` being read without a null check also stays true, because the new reads of `Cts.Token` sit in `CopyDelete` as well.

A test should pin down both paths. In the first, the test hooks the restart event and cancels when the raised path is the source folder, then calls `Modify`. It expects an `OperationCanceledException`, every source file still present, every copy present in every target, one skip warning per file in `ResultLogs`, and one count message per target folder. In the second, the test cancels from the after-file event while the second target folder is being filled. It expects a message for that folder too, with a count matching the copy logs for that folder, and no original deleted. A third check should confirm that a normal run produces the same logs and messages as before.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Does nothing silently when files or target folders are missing. Results are copied in
         /// finally, so a cancel or other exception still leaves the partial logs, sorted by file
-        /// name, and the messages. ExcludeFiles is updated only after a normal finish.
+        /// name, and the messages, including the count of a target folder whose copying was
+        /// interrupted. A cancel is honoured during deletion too: originals not yet reached are
+        /// kept, each is logged as skipped, and the cancellation is raised after the loop.
+        /// ExcludeFiles is updated only after a normal finish.
         /// </summary>
         public override void Modify() {
             if (!OperDataExists()) {
@@ -137,29 +140,38 @@
                 foreach (var targetFolder in _targetFolders) {
                     _fileInDirCount = 0;
                     OnFilesProcessRestart(targetFolder.Path);
-                    // Перебор всех файлов для копирования в одну целевую папку
-                    foreach (string file in _fileBefore) {
-                        // Cancelling during copying throws before any original is deleted.
-                        Cts.Token.ThrowIfCancellationRequested();
-                        var res = _oneFileCopier.Copy(file, _sourceFolder,
-                                targetFolder.Path);
-                        FixOneResult(file, targetFolder, 
-                            res.Item1 ? new ResultLogInfoDetailInFolder("Скопировано", file,
-                                    targetFolder.Path, true) : null,
-                                    res.Item2, "cкопировано {0}", 
-                                    "ошибка при копировании {0}");
-                        // A copy that reports no success, with or without an exception, keeps its
-                        // original.
-                        if (!res.Item1 || res.Item2 != null) {
-                            excludeFiles.Add(file);
+                    // The count message is added in finally, so a cancel in the middle of a folder
+                    // still reports the files already copied into it.
+                    try {
+                        // Перебор всех файлов для копирования в одну целевую папку
+                        foreach (string file in _fileBefore) {
+                            // Cancelling during copying throws before any original is deleted.
+                            Cts.Token.ThrowIfCancellationRequested();
+                            var res = _oneFileCopier.Copy(file, _sourceFolder,
+                                    targetFolder.Path);
+                            FixOneResult(file, targetFolder, 
+                                res.Item1 ? new ResultLogInfoDetailInFolder("Скопировано", file,
+                                        targetFolder.Path, true) : null,
+                                        res.Item2, "cкопировано {0}", 
+                                        "ошибка при копировании {0}");
+                            // A copy that reports no success, with or without an exception, keeps
+                            // its original.
+                            if (!res.Item1 || res.Item2 != null) {
+                                excludeFiles.Add(file);
+                            }
                         }
                     }
-                    ResultMessageInfoCount resMsg = new
-                        ResultMessageInfoCount(_fileInDirCount,
-                            targetFolder.Alias);
-                    AddMessage(resMsg);
+                    finally {
+                        ResultMessageInfoCount resMsg = new
+                            ResultMessageInfoCount(_fileInDirCount,
+                                targetFolder.Alias);
+                        AddMessage(resMsg);
+                    }
                 }
                 int omittedFilesCount = 0;
+                // Set once a cancel is seen during deletion. From then on the remaining originals
+                // are kept and logged, and the cancellation is raised after the loop.
+                bool cancelled = false;
                 OnFilesProcessRestart(_sourceFolder);
                 foreach (string file in _fileBefore) {
                     if (excludeFiles.Contains(file)) {
@@ -171,6 +183,20 @@
                         continue;
                     }
 
+                    // Every file reaching this point is already copied into all target folders, so
+                    // stopping here loses nothing: the original stays and is logged as skipped.
+                    if (!cancelled && Cts.Token.IsCancellationRequested) {
+                        cancelled = true;
+                    }
+                    if (cancelled) {
+                        AddLog(new ResultLogWarnDetailInFolder(
+                            "Пропущено при удалении после отмены операции",
+                            file, null));
+                        omittedFilesCount++;
+                        OnAfterFileProcessed(string.Format("пропущено при удалении после отмены операции {0}", file));
+                        continue;
+                    }
+
                     // Files already on the shared exclude list, from earlier failures or earlier
                     // commands, are skipped with a warning rather than deleted. A failed delete is
                     // logged and the loop goes on.
@@ -182,6 +208,12 @@
                         omittedFilesCount++;
                     }
                 }
+                // A cancel seen during deletion ends the run like a cancel during copying, so the
+                // caller does not treat it as a normal finish. A cancel arriving after the last
+                // file has been handled does not turn a completed run into a cancelled one.
+                if (cancelled) {
+                    Cts.Token.ThrowIfCancellationRequested();
+                }
             }
         }
     }
